The jump gauge in the play panel holds a power value but draws nothing, so players charging a jump cannot see how much power they have built up. Show it as a bar that fills with the charge. Players must not be able to change it directly.

The play panel makes its jump gauge by putting a bare Slider on an empty Ui object and raising maxValue to 100. A Slider draws nothing by itself: it moves a fill rectangle or a handle that somebody assigns, and neither is assigned here. The value can change all it likes and the screen stays the same, which defeats a gauge meant to help the player time a release.

I want the gauge to be a dark Image with a brighter Image inside it, the latter set as the Slider's fillRect. The Slider then resizes the bar whenever its value changes, so whatever drives the value, probably GamePlay, needs no change. Drawing a separate bar and syncing it by hand would duplicate what Slider already does. Since this takes several steps, I prefer a small helper beside Jumper to lengthening Build. The object keeps its name, position, 600 by 30 size and range up to 100, and Build still has a Slider to pass on.

Visible graphics bring a side effect: they can receive the pointer, so a player could drag the bar to any power. The Slider therefore has to be non-interactable. Its default colour tint would then fade the background as disabled, so I turn the transition off first. The fill's offsets must be zero as well, because the Slider only drives anchors; any leftover size would show as a bar even at no power.

With a value of 50, the present Slider has a normalized value of 0.5 and nothing to apply it to. With the fill in place, the bar covers the left 300 of the 600 units. At 0 it has no width, and at 100 it covers the whole background. A test should pin those three widths, check that fillRect is set and interactable is false, and confirm that maxValue is still 100.

@@ -26,6 +26,27 @@
             return b.Add<PlayerController>(jumper, ("landedAnchor", anchor), ("area", (RectTransform)area.transform));
         }
 
+        // A display-only gauge: a dark background with a bar that the slider stretches from the left as its value grows.
+        static Slider Gauge(SceneBuilder b, string name, GameObject parent, float x, float y, float width, float height)
+        {
+            GameObject back = b.Image(name, parent, x, y, width, height).gameObject;
+            back.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f);
+            GameObject fill = b.Image("Fill", back, 0, 0, width, height).gameObject;
+            fill.GetComponent<Image>().color = new Color(1f, 0.75f, 0.2f);
+            var fillRect = (RectTransform)fill.transform;
+            // The slider drives only the anchors, so the bar must add no size of its own.
+            fillRect.offsetMin = fillRect.offsetMax = Vector2.zero;
+
+            Slider gauge = back.AddComponent<Slider>();
+            // The player must not drag the gauge, and it should not be tinted as disabled either.
+            gauge.transition = Selectable.Transition.None;
+            gauge.interactable = false;
+            gauge.fillRect = fillRect;
+            // The slider's range is raised to 100; its minimum is left as it was.
+            gauge.maxValue = 100;
+            return gauge;
+        }
+
         public static void Build(SceneBuilder b)
         {
             GameObject canvas = b.Canvas();
@@ -36,9 +57,7 @@
             GameObject play = b.Ui("Play", canvas);
             GameObject seesaw = b.Image("Neol", play, 0, -300, 1000, 100).gameObject;
             GameObject area = b.Ui("Area", play, 0, 0, 1600, 800);
-            Slider gauge = b.Ui("JumpPowerSlider", play, 0, -450, 600, 30).AddComponent<Slider>();
-            // The slider's range is raised to 100; its minimum is left as it was.
-            gauge.maxValue = 100;
+            Slider gauge = Gauge(b, "JumpPowerSlider", play, 0, -450, 600, 30);
             GameObject jumpButton = b.Image("JumpButton", play, 750, -400, 200, 200).gameObject;
             // The player and the NPC are built inside this call, so both are children of the same
             // area.
